The Yuletide foods, drinks, effects and ginger sapling only ever have English text, so someone playing in German gets English item names in the middle of an otherwise German inventory. Please supply German as well. At minimum every name should be translated, along with the status effect tooltips and the food descriptions that carry a highlighted effect, so that an effect has one name wherever it appears. The figures quoted must match the English ones. Purely atmospheric descriptions may stay English for now. English players should see exactly what they see today.

Register gets one localization object from Jotunn and adds one dictionary to it under the language name "English". The header comment says outright that English is the only language supplied. Nothing in the class offers text for any other language, so a German player depends entirely on whatever the localization layer does with a token it has no German entry for. That is probably a fallback to English, which is readable but looks out of place.

The natural way to fix this is the route already in use: a second call to AddTranslation on the same loc object, with its own language name and its own dictionary. The existing comment explains that the language is taken by reference and so has to sit in a local variable. I therefore add a german local next to english and pass it the same way. I considered moving the text out to per-language files, but that would change where all the text lives just to add one language. I also considered giving Register a language parameter, but YuleFood calls FoodTranslations.Register() with no arguments, and the call should simply make every supplied language available. Picking the active one is not this class's business.

The harder question is how much to translate. Names matter most because they appear everywhere, but names alone would create a new mismatch. Some food descriptions carry a highlighted effect name, and the status effect has its own name entry. If only the latter were German, the gingerbread would promise an effect under its English name and then grant "Froher Schritt". So the German batch includes the four food descriptions with an effect line and all six status tooltips, besides every name. The descriptions left out are atmosphere or simple instructions, and a missing one costs the reader much less.

The sapling is a simple example. Today piece_sapling_yuleginger has the single text "Ginger", supplied for English only. With the new batch, the same key under German gives "Ingwer", while English still gives "Ginger". Its companion piece_sapling_yuleginger_desc has no German entry, so a German player should probably still read "Plant a ginger root. Grows on cultivated ground." That relies on the fallback, which I expect to work but which still has to be checked in the game with the language set to German.

Eggnog shows why effect names have to agree. At present neither item_yule_eggnog nor se_yule_eggnog has anything under German. Afterwards the item is "Eierpunsch", its description highlights "Punschkraft" with +10% stamina regeneration, and se_yule_eggnog is also "Punschkraft". The logcake tooltip likewise repeats the cake's German name in brackets, so that name must be spelled the same in both entries.

The figures are a maintenance concern. The comment above the English batch already warns that +5%, +1 and the two +10% values are plain text that nothing keeps in step with gameplay. A second language doubles that exposure, so the comment above the German batch says that a changed key or figure has to be carried over. I keep the numbers and the rich-text tags in the same form as the English, including "+10%" without a space, because matching them by eye is then easier.

Three comments become false and need correcting: the header's claims about English and a single batch, the class summary's reference to one dictionary literal, and the remark about the batch the localization object receives. The English dictionary itself keeps its keys and text, and it is still added first, so English players have no reason to notice anything.

A useful test would run Register and check that each German key also exists in English, since a mistyped key would fail silently and just leave the English text showing. It should also compare the percentages and the +1 in each German text with its English counterpart, and confirm that each highlighted food effect matches the matching se_ name. I would pin "Ingwer" and "Ginger" for the sapling under their respective languages as the simplest end-to-end case.

@@ -1,9 +1,10 @@
 /*
- * Registers English display text for the Yuletide foods, drinks, status effects and the ginger
- * sapling piece, in one batch through Jotunn's localization manager. Each key is a token without
+ * Registers display text for the Yuletide foods, drinks, status effects and the ginger sapling
+ * piece, one batch per language, through Jotunn's localization manager. Each key is a token without
  * its leading dollar sign. For example, "piece_sapling_yuleginger" supplies the text for the
  * "$piece_sapling_yuleginger" name and plant name set on the ginger sapling. Keys mostly come in
- * pairs: a name plus a matching "_desc" or "_tooltip" line. English is the only language supplied.
+ * pairs: a name plus a matching "_desc" or "_tooltip" line. English supplies every key; German
+ * supplies the names and the effect texts.
  */
 using System.Collections.Generic;
 using Jotunn.Entities;
@@ -12,7 +13,7 @@
 namespace Yuletide.Items.Food
 {
     /// <summary>
-    /// Holds no state; all of the text lives in the dictionary literal inside Register.
+    /// Holds no state; all of the text lives in the dictionary literals inside Register.
     /// </summary>
     internal static class FoodTranslations
     {
@@ -25,7 +26,8 @@
             // Jotunn's AddTranslation takes the language by reference, so the name has to sit in a
             // local variable rather than be passed as a literal.
             string english = "English";
-            // Gets the localization object the batch below is added to.
+            string german = "German";
+            // Gets the localization object the batches below are added to.
             var loc = LocalizationManager.Instance.GetLocalization();
             // Descriptions may hold Unity rich-text color tags and \n line breaks. The figures in
             // them (+5% movement speed, +1 comfort, +10% stamina regeneration, +10% melee damage)
@@ -95,6 +97,49 @@
                 {"piece_sapling_yuleginger", "Ginger"},
                 {"piece_sapling_yuleginger_desc", "Plant a ginger root. Grows on cultivated ground."},
             });
+
+            // German covers every name, the status tooltips and the food descriptions with a
+            // highlighted effect, so an effect has one name everywhere. The other "_desc" keys are
+            // left out and rely on the English text. A key or figure changed above must be changed
+            // here too.
+            loc.AddTranslation(ref german, new Dictionary<string, string>
+            {
+                {"item_yule_chestnut", "Esskastanie"},
+                {"item_yule_roastchestnuts", "Geröstete Kastanien"},
+                {"item_yule_fruitcakeslice", "Früchtekuchen"},
+                {"item_yule_goatmilk", "Ziegenmilch"},
+                {"item_yule_cookies", "Lebkuchenplätzchen"},
+                {"item_yule_cookies_desc", "Lebkuchensterne und -taler mit Zuckerguss, mit einem roten Band verschnürt.\n<color=orange>Froher Schritt</color>: +5% Bewegungsgeschwindigkeit, solange dieses Essen anhält."},
+                {"item_yule_logcake", "Honig-Baumstammkuchen"},
+                {"item_yule_logcake_desc", "Gerollter Honigbiskuit unter einer Rinde aus Beerenganache, mit Zuckerschnee bestäubt.\n<color=orange>Herdfreude</color>: +1 Komfort, solange dieses Essen anhält."},
+                {"item_yule_figgypudding", "Feigenpudding"},
+                {"item_yule_candiedturnip", "Kandierte Rübe"},
+                {"item_yule_eggnog", "Eierpunsch"},
+                {"item_yule_eggnog_desc", "Ei, Zucker und Ziegenmilch, schaumig geschlagen, mit einer Prise Gewürz.\n<color=orange>Punschkraft</color>: +10% Ausdauerregeneration, solange dieses Essen anhält."},
+                {"item_yule_roastboar_raw", "Roher Festtagseber"},
+                {"item_yule_roastboar", "Gebratener Festtagseber"},
+                {"item_yule_tart_raw", "Ungebackene Zuckerpflaumentarte"},
+                {"item_yule_tart", "Zuckerpflaumentarte"},
+                {"item_yule_emberpudding", "Glut-Plumpudding"},
+                {"item_yule_emberpudding_desc", "Weinbeeren und Glutlebkuchen, in der Hitze der Aschlande gedämpft. Die Risse glühen noch.\n<color=orange>Glutherz</color>: feuerresistent, solange dieses Essen anhält."},
+                {"item_yule_spicedmeadbase", "Metbasis: Gewürzmet"},
+                {"item_yule_spicedmead", "Gewürzmet"},
+                {"item_yule_mulledwinebase", "Metbasis: Glühwein"},
+                {"item_yule_mulledwine", "Glühwein"},
+                {"se_yule_cookies", "Froher Schritt"},
+                {"se_yule_cookies_tooltip", "Die Lebkuchenplätzchen beschwingen deinen Schritt."},
+                {"se_yule_logcake", "Herdfreude"},
+                {"se_yule_logcake_tooltip", "Komfort <color=orange>+1</color> (Honig-Baumstammkuchen)."},
+                {"se_yule_eggnog", "Punschkraft"},
+                {"se_yule_eggnog_tooltip", "Der Eierpunsch hält dich in Schwung."},
+                {"se_yule_emberpudding", "Glutherz"},
+                {"se_yule_emberpudding_tooltip", "Der Glut-Plumpudding glüht in deinem Bauch."},
+                {"se_yule_spicedmead", "Gewürzmet"},
+                {"se_yule_spicedmead_tooltip", "Immun gegen <color=orange>Kälte</color> und <color=orange>Erfrieren</color>."},
+                {"se_yule_mulledwine", "Glühwein"},
+                {"se_yule_mulledwine_tooltip", "Immun gegen <color=orange>Kälte</color> und <color=orange>Erfrieren</color>. Nahkampfschaden <color=orange>+10%</color>."},
+                {"piece_sapling_yuleginger", "Ingwer"},
+            });
         }
     }
 }
